Assigning a guild to the member rank summary does not change its two tables. The members are walked, but none is sorted into the before or after side, so the rows shown have nothing to do with the guild. Each table should show exactly one row per member of its side. The before side holds at most BEFORE_MAX members, and any beyond that go to the after side so nobody is dropped. Other views need to read both sides through BeforeMemberList and AfterMemberList, in row order. Added or hidden rows must follow the same drag settings as the others.

The header comment says that assigning UserGuild runs ApplyParam, and that ApplyParam walks memberList and logs the sizes of its before and after lists. That is a fair description, and it is also the problem. The loop tests battlePosition against 1 and then only continues. A member that fails the test falls out of the bottom of the loop body. Neither beforeList nor afterList receives anything, so the two counts logged afterwards say nothing about the guild, and no table is touched.

The classification rule itself is already there. The comment in the loop says that 1 marks the before side and matches Position.BEFORE in the row view, so I keep that comparison. A member with 1 goes into beforeList, and everyone else goes into afterList. I treat every other value as the after side and do not test for a second number, because these lines name only the one value, and a strict test could make a member with an unexpected position vanish.

BEFORE_MAX is 10, and its name reads as the capacity of the before side. Once the lists are really filled, that limit needs a meaning. Cutting the list off at ten would lose members without a sign. Letting it grow would make the constant pointless. I send the overflow to the after side, so the two counts always add up to the size of the member list. The check uses beforeList.Count < BEFORE_MAX, so the tenth member marked 1 still gets in and the eleventh does not.

The split also has to outlive ApplyParam, otherwise only the row counts benefit from it. I keep both results in fields and expose them through read-only properties. A row view can then find its member by position: index n in the list belongs to the nth child row of the table. Both fields begin as empty lists, so reading them before any guild has been assigned is harmless. Each guild replaces the lists with new ones, so a reader that holds an earlier list does not see it change underneath.

For the tables I need a row count that matches the member count. The rows are children of each UITable, and the simplest approach that needs no new inspector setup is to reuse them. If there are too few, I copy the first row until there are enough. If there are too many, I hide the ones at the end. A serialized prefab field would be the obvious alternative, but it would be empty in every existing scene until someone filled it in, and the feature would do nothing until then.

I hide surplus rows and do not destroy them. Destroy in Unity only takes effect at the end of the frame, so a second guild assigned in the same frame would still count the doomed rows. Hidden rows are also ready for the next, larger guild. The price is that row enumeration must include hidden children. NGUI's GetChildList can leave inactive children out, depending on the table's hideInactive setting, so I walk the table's transform directly.

That has a consequence for initialDragable. It loops over GetChildList for both tables, so a row that is hidden when it runs could keep its old enabled state and have no callback, then reappear later behaving differently from its neighbours. I move both loops onto the same enumeration that includes hidden rows. The existing demand that every row carries a DragDropMember now covers hidden rows too, and I say so in its summary.

Copied rows have a related trap. Instantiating a row copies the enabled flag of its DragDropMember, but mCallBack is assigned from code and is most likely a plain delegate, which Unity does not carry over to a copy. I therefore hand the template's mCallBack to the copy explicitly. I deliberately do not call initialDragable from ApplyParam: whether dragging is allowed is a separate decision, and showing a guild should not switch it on or off.

Take a guild of twelve members, four with battlePosition 1 and eight with other values, and suppose each table has five rows. Under the present lines nothing is added to either list, so if they start empty both final counts are 0, and both tables keep their five rows. Under the new lines the counts are 4 and 8. The before table hides its fifth row, and the after table gets three copies and shows eight.

Now assign a second guild to the same view, with eleven members marked 1 and two others. The present loop again sorts nobody. The new one puts ten members in the before list and three in the after list, the eleventh marked member being the extra one. The before table finds five rows, including the hidden one, adds five and shows all ten. The after table finds eight, shows the first three and hides the other five.

A few edges remain. A table missing from the inspector is skipped, as initialDragable already does. A side with no members hides all its rows, and the hidden first row can still serve as a template, because visibility is set explicitly for every row afterwards. A table with no child rows at all has nothing to copy, so it stays empty while the lists are still filled. Whether any scene ships a table like that still has to be checked.

After changing visibility I set repositionNow on the table and do not lay it out immediately. NGUI then performs the layout in its late update, when newly created rows have had a chance to initialise. Closing the gap left by hidden rows relies on hideInactive being on, which is NGUI's default. The text inside each row is still the row view's business, so it probably has to read the new properties to show the right member; I store the lists before touching any row so that it can do so as soon as a row becomes active.

A test should pin down the split first: mixed positions, exactly ten marked members, eleven marked members, and an empty member list, with the order inside each side preserved. For the tables it should assign a large guild, then a small one, then a large one again, and check that the active rows equal the side's count each time and that hidden rows are reused before any copy is made. One more case should set a callback on the first row and confirm that a copied row has the same one.

@@ -1,7 +1,9 @@
 /*
  * Shows a guild's members in two tables, before and after. Assigning UserGuild with a value that
- * differs by != runs ApplyParam, which walks memberList and logs the sizes of its before and after
- * lists. ItemClick passes the clicked member's team info to the detail view. initialDragable
+ * differs by != runs ApplyParam, which splits memberList into BeforeMemberList and AfterMemberList,
+ * logs their sizes and shows one row per member in each table. Missing rows are copied from the
+ * first row of the table, surplus rows are hidden and used again later.
+ * ItemClick passes the clicked member's team info to the detail view. initialDragable
  * switches DragDropMember on or off for every row of both tables and routes drop results to
  * dragDropFinished, which logs the two member ids.
  */
@@ -31,6 +33,20 @@
 		}
 	}
 
+	// Both lists are replaced whenever a guild is applied. The member at index n belongs to the
+	// nth child row of its table.
+	private List<uTeamMemberList>	_beforeMemberList = new List<uTeamMemberList>();
+	public List<uTeamMemberList> BeforeMemberList
+	{
+		get { return _beforeMemberList; }
+	}
+
+	private List<uTeamMemberList>	_afterMemberList = new List<uTeamMemberList>();
+	public List<uTeamMemberList> AfterMemberList
+	{
+		get { return _afterMemberList; }
+	}
+
 	const int BEFORE_MAX = 10;
 	
 	public void ItemClick(int memberId){
@@ -75,17 +91,85 @@
 		foreach (uTeamMemberList teamData in teamMemberList)
 		{
 			// A battlePosition of 1 marks the before side, the same value as Position.BEFORE in
-			// the row view.
-			if(teamData.battlePosition == 1)
+			// the row view. That side holds BEFORE_MAX members at most; the others join the after
+			// side, so that every member keeps a row.
+			if(teamData.battlePosition == 1 && beforeList.Count < BEFORE_MAX)
 			{
+				beforeList.Add(teamData);
 				continue;
 			}
+
+			afterList.Add(teamData);
 		}
 
 		LogHelper.Log("jdoe beforeList count="+ beforeList.Count);
 		LogHelper.Log("jdoe afterList count="+ afterList.Count);
-	}
-
+
+		// The lists are stored first, so that a row can read them as soon as it becomes active.
+		_beforeMemberList = beforeList;
+		_afterMemberList = afterList;
+
+		ShowRows(guildBeforeMemberList, beforeList.Count);
+		ShowRows(guildAfterMemberList, afterList.Count);
+	}
+
+
+	/// <summary>
+	/// All child rows of a table, hidden ones included. GetChildList can leave hidden rows out.
+	/// </summary>
+	private List<Transform> GetRows(UITable table)
+	{
+		List<Transform> rows = new List<Transform>();
+		foreach (Transform row in table.transform)
+		{
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Makes exactly count rows of the table visible. A table without any row has nothing to copy
+	/// and stays empty.
+	/// </summary>
+	private void ShowRows(UITable table, int count)
+	{
+		if (!table)
+		{
+			return;
+		}
+
+		List<Transform> rows = GetRows(table);
+		if (rows.Count == 0)
+		{
+			return;
+		}
+
+		while (rows.Count < count)
+		{
+			rows.Add(CopyRow(table, rows[0].gameObject));
+		}
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].gameObject.SetActive(i < count);
+		}
+
+		table.repositionNow = true;
+	}
+
+	private Transform CopyRow(UITable table, GameObject template)
+	{
+		GameObject row = NGUITools.AddChild(table.gameObject, template);
+
+		// The callback is set from code and does not come along with the copied object.
+		DragDropMember source = template.GetComponent<DragDropMember>();
+		DragDropMember copy = row.GetComponent<DragDropMember>();
+		if (source && copy)
+		{
+			copy.mCallBack = source.mCallBack;
+		}
+		return row.transform;
+	}
 
 	protected virtual void Start()
 	{
@@ -99,13 +183,14 @@
 	
 	/// <summary>
 	/// Tables missing from the inspector are skipped. Every child row of a present table must carry
-	/// a DragDropMember, because GetComponent is used without a null check.
+	/// a DragDropMember, because GetComponent is used without a null check. Hidden rows are
+	/// included, so that they behave like the others once they are shown again.
 	/// </summary>
 	private void initialDragable(bool dragable)
 	{
 		if (guildAfterMemberList) 
 		{
-			foreach (Transform a in guildAfterMemberList.GetChildList())
+			foreach (Transform a in GetRows(guildAfterMemberList))
 			{
 				a.GetComponent<DragDropMember>().enabled = dragable;
 				a.GetComponent<DragDropMember>().mCallBack = dragDropFinished;
@@ -114,7 +199,7 @@
 
 		if (guildBeforeMemberList) 
 		{
-			foreach (Transform b in guildBeforeMemberList.GetChildList())
+			foreach (Transform b in GetRows(guildBeforeMemberList))
 			{
 				b.GetComponent<DragDropMember>().enabled = dragable;
 				b.GetComponent<DragDropMember>().mCallBack = dragDropFinished;
